Each rise in the lobby money starts another run of the light pulses around the halo path, even when one is already running. Two wins before the next spin leave two loops lighting eight halos at mismatched positions, and both stay on until the next spin. If a win lands just after a spin has stopped the glow, the old loop can survive alongside the new one. The money glow should always be a single loop of four pulses: a repeat rise keeps the running glow, and a spin really ends it.

Today OnPlayerMoneyChanged calls StartCoroutine(roundGlow()) on every rise with no regard for what is already running. roundGlow sets isRoundGlow to true, sets up its four indices and keeps pulsing while that one shared flag stays true. A spin is what clears the flag, as the comment above the final hiding loop says. The flag is the only thing the loops share, so it cannot tell one loop from another. Any number of them keep going together until the next spin.

There are two ways to get a duplicate. The plain one is two rises with no spin between them, which is likely when a bonus pays out in steps. The subtler one is a spin followed quickly by a rise. The spin clears the flag while the old loop sits in its 0.0417 second wait. The new rise starts a fresh roundGlow, which sets the flag back to true at once, because a Unity coroutine runs up to its first yield inside StartCoroutine. When the old loop wakes it sees true and carries on as if the spin never happened.

Take 20 halos. Under the present lines the first rise pulses halos 0, 10, 5 and 15, then 1, 11, 6, 16, and so on. Say it has reached 3, 13, 8 and 18 when a second rise arrives. The new loop pops 0, 10, 5 and 15 in the same frame, so eight halos flash in two uneven groups until the next spin. After the change the second rise finds isRoundGlow true and starts nothing, so the one loop carries on round the path with four pulses. In the spin-then-rise case the new loop takes over, and the old one ends on its next wake-up.

The first guard is simple. OnPlayerMoneyChanged starts roundGlow only when isRoundGlow is false. The particles are still tinted white on every rise, and the label tween is untouched, so everything else about a rise stays as it is. That guard alone does not fix the race, though. After a spin the flag is false while the stopped loop is still alive in its wait, so the guard lets a new loop start and the old one resumes anyway.

For the race I give each loop an identity. A counter, roundGlowGeneration, goes up each time roundGlow begins, and the loop keeps its own value in a local. The while condition becomes isRoundGlow together with generation equal to roundGlowGeneration. A loop that sees a newer generation stops even if the flag is true again. After the loop, a superseded loop leaves with yield break and skips the final pass that hides every halo. If it ran that pass, it would zero halos the newer loop had just popped, and they would flicker. A loop that ends because of a spin still hides every halo as before.

I considered keeping the coroutine handle and calling StopCoroutine before each start. That depends on which StopCoroutine overloads the Unity version in use offers, and it kills the old loop partway through. The counter only needs an int field and the existing flag, and every loop ends by leaving its own while.

The empty-list weakness noted in the roundGlow comment stays as it is. It is a separate matter, and the guard does not change when the first index is touched. I update the doc comments on OnPlayerMoneyChanged and roundGlow so they say that a rise during a glow leaves it running, and that a loop replaced by a newer one stops without hiding the halos. Callers see no new members or signatures. The HUD is still set up by adding the component and assigning labelMoneyCount and MoneyRiseParticles, and that keeps working unchanged.

A test should fire two rises in a row without a spin and check that exactly four halos are scaled up per step. It should also fire a spin, then a rise within one wait, and check that after the next step only the new loop's four indices are lit. A third case should fire a spin with no rise after it and check that all halos end at scale zero.

@@ -15,6 +15,8 @@
 	public UILabel	labelMoneyCount;
 	public ParticleSystem MoneyRiseParticles;
 	bool isRoundGlow;
+	// Bumped each time a glow loop starts; a loop that sees a newer value stops without touching the halos.
+	int roundGlowGeneration;
 	public GameObject[] spotLights;
 
 	public UISlider expProgress;
@@ -42,6 +44,7 @@
 	
 	/// <summary>
 	/// Equal values do nothing; a drop tweens the label down without particles or glow.
+	/// A rise while the glow is already running keeps that glow instead of starting another one.
 	/// </summary>
 	void OnPlayerMoneyChanged(float oldValue, float newValue)
 	{
@@ -50,7 +53,9 @@
 			if (newValue > oldValue)
 			{
 				MoneyRiseParticles.startColor = Color.white;
-				StartCoroutine(roundGlow());
+				// A second rise before the next spin keeps the running glow instead of stacking another one.
+				if (!isRoundGlow)
+					StartCoroutine(roundGlow());
 			}
 			TweenValue tmp = TweenValue.BeginUILabel(labelMoneyCount.gameObject, labelMoneyCount.transform, 1f, oldValue, newValue, "{0:0}");
 			tmp.eventReceiver = this.gameObject;
@@ -75,15 +80,18 @@
 	/// About every 0.0417 seconds, the loop pops those halos to scale 64, shrinks them to zero over
 	/// 0.25 seconds and moves each index on by one, wrapping at the end. It needs a non-empty halo
 	/// list; an empty one throws on the first index.
+	/// Only the most recently started loop keeps running; an older one that wakes up after a newer
+	/// one has started stops and leaves the halos to it.
 	/// </summary>
 	IEnumerator roundGlow()
 	{
 		isRoundGlow = true;
+		int generation = ++roundGlowGeneration;
 		int i = 0;
 		int j = LightsPath.halos.Count / 2;
 		int l = LightsPath.halos.Count/4;
 		int m = 3 * LightsPath.halos.Count/4;
-		while(isRoundGlow)
+		while(isRoundGlow && generation == roundGlowGeneration)
 		{
 			if (i == LightsPath.halos.Count)
 				i = 0;
@@ -110,6 +118,10 @@
 			m++;
 
 		}
+
+		// A newer loop has taken over the halos, so leave them to it.
+		if (generation != roundGlowGeneration)
+			yield break;
 
 		// Once a spin stops the loop, every halo is hidden.
 		foreach(GameObject halo in LightsPath.halos)
